A script can only move the game forward by a fixed number of frames, so every command file has to guess how long a level takes before a prompt appears, a scene loads or the player dies. Too few frames and the next click finds no usable control; too many and the run is slow and fragile. I want a way to advance frames until the game reaches a stated state, such as `scene=Level02` or a restart prompt showing, with a cap on how long to wait. Running out of frames should be reported rather than silently ignored. The status line itself must stay exactly as it is today.

The shell reads one command a line and dispatches on the first word in Do. The command set is made for driving the game from a script: keys, mouse position, mouse buttons, clicking and setting UI controls, and dumping the scene. Time moves only in steps of a count the script chooses up front. Everything a script knows about the game's state comes through Status, which builds one line of name=value words: t, scene, player, the game manager's alive, inEnemy, success and enemies, the HUD timer and enemy texts, the active prompts, timeScale, music and the boss health.

The gap is in how a script waits. The UI commands such as "click RestartButton" or "click NextLevelButton" only work once the matching control is active, enabled and interactable, because Control skips anything else and prints "no usable Button named ..." instead. So a script has to run enough frames for the prompt to appear before it clicks. Today that means guessing a frame count and padding it. The status line already says what the script is waiting for, with entries like scene=Level02 or prompts=restart, but nothing can act on it.

I want a "wait" command that takes a frame limit and one or more conditions on the status fields, for example "wait 600 prompts~restart" or "wait 300 scene=Level02 alive=True". It runs frames until every condition holds or the limit is used up, and then prints the status line once. That gives a script the same kind of output it gets from running a fixed count of frames. Today "wait 600 prompts~restart" falls through the switch, Do returns false, and Run prints "unknown command: wait 600 prompts~restart". With the new case it checks the conditions, runs frames until the restart prompt is active, and prints the status line with restart among its prompts.

Conditions need fields, not a string. Status today builds each part as an already-joined string, and the game manager part is one string holding four name=value words with spaces between them. Splitting the finished line back on spaces would be wrong, because the timer and hudEnemies values come straight from HUD Text components and can hold spaces or "=" signs. So I am restructuring Status around a private Fields method that returns the fields in line order as name and value pairs. Status becomes a thin join of "name=value" with single spaces. The four game manager fields become four pairs, and joining them with spaces reproduces exactly what the single concatenated string gave.

Keeping the line byte for byte identical matters because scripts and tests read it. The values keep their formatting: t and timeScale are still formatted with F2 through FormattableString.Invariant, the booleans and the enemy count go through ToString, which is what string concatenation calls anyway, and the boss value is still current and maximum health joined by "/". The one subtle case is a null value, such as a Text whose text is null. Concatenation turned that into an empty string, so the helper that adds a field coalesces null to "" and the line still reads "timer=". The omission rules stay too: each optional field is still added only when its object exists, and the player field still reads "none".

For the condition syntax I keep to single words, since Run splits the line on whitespace. "name=value" asks for an exact match, "name!=value" asks for anything else, and "name~item" asks for a comma-separated value that has item among its parts. The last form is there for prompts, which can read "execute,restart". With only "=", waiting for the restart prompt while the execute prompt is also up would never match. Matching is exact and case-sensitive, like Choice, so "alive=True" matches while "alive=true" does not.

Parsing takes the first "=" or "~" in the word. Everything before it is the field name and everything after it is the wanted value, so a value may contain further "=" characters. A name that ends in "!" before an "=" turns the operator into "!=". A word with no operator, or with an empty name such as "=x" or "!=x", throws FormatException. Run's filter already turns that into "bad arguments: ...", so the new command reuses the same error path instead of inventing its own.

A field that is missing from the line is the real edge case. The boss field disappears once no HealthScriptBoss is found, and the game manager and HUD fields vanish in scenes without those objects. I treat a missing field as having no value. "=" and "~" fail on it, and "!=" holds. So "wait 900 boss!=0/3" also ends when the boss object is gone, which matches what the script author most plausibly means. A misspelled field name like "scnee=Level02" never holds and simply times out. The timeout message names the conditions, so the typo is easy to spot.

The loop checks the conditions once before any frame and again after each frame, and stops as soon as they all hold. If the game is already in the wanted state, no frame runs. "wait 0 scene=Titel" on the title screen therefore just prints the status line, and a limit of zero or less never runs a frame. Each check builds the fields once and tests every condition against that same snapshot, so the conditions are judged on one consistent state and not on objects looked up at different moments.

Because the conditions are evaluated with a short circuit, a malformed third condition might not be parsed until the first two hold, which could be hundreds of frames into the run. To avoid throwing in the middle of a run, the case parses every condition before the first frame. "wait 10 scene" is then rejected as bad arguments with the game untouched. The argument checks follow the same pattern as the rest of Do. "wait" alone reads a [1] and throws IndexOutOfRangeException, "wait x scene=A" fails in int.Parse with FormatException, and "wait 600" without a condition throws FormatException explicitly. A wait without conditions would be a worse spelling of a plain frame count, so I reject it.

When the limit runs out, the command writes "wait timed out after N frames: " followed by the conditions to the error stream, and then still prints the status line. The end state is the most useful thing to see when a wait fails, and keeping stdout to exactly one status line per wait keeps the output shape predictable. Do still returns true in that case, in the same spirit as the mouse case and Control, which report their own trouble. I am updating the doc comment on Do that lists those exceptions so it stays true, and the class summary so it mentions waiting.

I considered adding a separate "until" mode to the fixed frame count instead of a new word, but that would change how an existing command parses its arguments. I also considered polling the game objects directly for each condition. That would duplicate the lookups Status already makes and let the two drift apart. Testing against the same fields the status line prints means a script author can copy a word straight from a printed line into a wait condition.

A test should pin down four things. The status line text is unchanged for a scene with the game manager, HUD and prompts present. "wait" with an already-true condition runs no frame, so t stays the same. "wait 600 prompts~restart" after the player dies ends with the restart prompt showing, so a following "click RestartButton" finds its button. A wait that cannot succeed prints the timeout on the error stream and exactly one status line. A malformed condition such as "wait 5 alive" should give "bad arguments: wait 5 alive" and run no frames.

@@ -25,7 +25,8 @@
 }
 
 /// <summary>
-/// The player's side: keys, mouse and UI controls in, the status line and the dump out.
+/// The player's side: keys, mouse and UI controls in, waits on the status fields, and the status
+/// line and the dump out.
 /// </summary>
 public static class Shell
 {
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Every known command returns true even when its target is missing, because the mouse case and
-	/// Control print their own error. "unknown command" is kept for unknown words.
+	/// Control print their own error. A wait that runs out of frames likewise prints its own timeout
+	/// and returns true. "unknown command" is kept for unknown words.
 	/// </summary>
 	static bool Do (string[] a)
 	{
@@ -102,6 +104,31 @@
 		case "dump":
 			Dump ();
 			return true;
+		case "wait":
+			// "wait 600 scene=Level02 alive=True" runs frames until every condition holds, at most
+			// 600 of them, and then prints the status line once. The conditions are checked before
+			// the first frame, so a wait that already holds runs none. Every condition is read
+			// first, so a malformed one is reported before any frame runs.
+			int limit = int.Parse (a [1], CultureInfo.InvariantCulture);
+			if (a.Length < 3) throw new FormatException ();
+			string[] conditions = new string[a.Length - 2];
+			Array.Copy (a, 2, conditions, 0, conditions.Length);
+			foreach (string c in conditions) {
+				string field, op, want;
+				Condition (c, out field, out op, out want);
+			}
+			bool met = AllHold (conditions);
+			int waited = 0;
+			while (!met && waited < limit) {
+				Engine.Frame ();
+				waited++;
+				met = AllHold (conditions);
+			}
+			// Running out of frames is reported on the error stream, and the status line still
+			// follows so the state at the end can be read.
+			if (!met) Console.Error.WriteLine ("wait timed out after " + waited + " frames: " + string.Join (" ", conditions));
+			Console.WriteLine (Status ());
+			return true;
 		}
 		return false;
 	}
@@ -122,6 +149,50 @@
 	/// system locale.
 	/// </summary>
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads a wait condition as a field name, an operator and a wanted value. "scene=Level02"
+	/// asks for that exact value, "alive!=True" for any other value, and "prompts~restart" for a
+	/// comma-separated value that has restart among its items. The first "=" or "~" splits the
+	/// word, so the value may hold more "=". A word with no operator or no name throws
+	/// FormatException, which is reported as bad arguments.
+	/// </summary>
+	static void Condition (string word, out string field, out string op, out string want)
+	{
+		int i = word.IndexOfAny (new char[] { '=', '~' });
+		if (i < 0) throw new FormatException ();
+		field = word.Substring (0, i);
+		op = word.Substring (i, 1);
+		want = word.Substring (i + 1);
+		if (op == "=" && field.EndsWith ("!")) {
+			field = field.Substring (0, field.Length - 1);
+			op = "!=";
+		}
+		if (field.Length == 0) throw new FormatException ();
+	}
+
+	// A field missing from the status line satisfies only "!=", so "boss!=0/3" also holds once
+	// the boss is gone. Matching is exact and case-sensitive.
+	static bool Holds (List<KeyValuePair<string, string>> fields, string condition)
+	{
+		string field, op, want;
+		Condition (condition, out field, out op, out want);
+		foreach (KeyValuePair<string, string> f in fields) {
+			if (f.Key != field) continue;
+			if (op == "=") return f.Value == want;
+			if (op == "!=") return f.Value != want;
+			return Array.IndexOf (f.Value.Split (','), want) >= 0;
+		}
+		return op == "!=";
+	}
+
+	// All conditions are tested against one reading of the fields.
+	static bool AllHold (string[] conditions)
+	{
+		List<KeyValuePair<string, string>> fields = Fields ();
+		foreach (string c in conditions) if (!Holds (fields, c)) return false;
+		return true;
+	}
 
 	// A control a player could use: on an active object, enabled and interactable.
 	static T Control<T> (string name) where T : Selectable
@@ -145,23 +216,39 @@
 	static string Vec (Vector3 p) { return FormattableString.Invariant ($"({p.x:F2},{p.y:F2})"); }
 
 	/// <summary>
-	/// Builds one space-separated line. The game manager, HUD, prompts, music and boss parts are
-	/// left out when their object is missing; the player part shows "none" instead. The music part
-	/// depends on the camera rig being named "Camera", as Scenes builds it.
+	/// Builds one space-separated line of name=value words, in the order Fields gives them.
 	/// </summary>
 	public static string Status ()
 	{
 		List<string> s = new List<string> ();
-		s.Add (FormattableString.Invariant ($"t={Time.time:F2}"));
-		s.Add ("scene=" + Application.loadedLevelName);
+		foreach (KeyValuePair<string, string> f in Fields ()) s.Add (f.Key + "=" + f.Value);
+		return string.Join (" ", s);
+	}
+
+	/// <summary>
+	/// The fields of the status line, each a name and its value. The game manager, HUD, prompts,
+	/// music and boss fields are left out when their object is missing; the player field reads
+	/// "none" instead. The music field depends on the camera rig being named "Camera", as Scenes
+	/// builds it. The wait command tests its conditions against these same fields.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Fields ()
+	{
+		List<KeyValuePair<string, string>> s = new List<KeyValuePair<string, string>> ();
+		Field (s, "t", FormattableString.Invariant ($"{Time.time:F2}"));
+		Field (s, "scene", Application.loadedLevelName);
 		GameObject p = GameObject.FindGameObjectWithTag ("Player");
-		s.Add ("player=" + (p != null ? p.name + "@" + Vec (p.transform.position) : "none"));
+		Field (s, "player", p != null ? p.name + "@" + Vec (p.transform.position) : "none");
 		GameManager gm = GameManager.instance;
-		if (gm != null)
-			s.Add ("alive=" + gm.GetPlayerIsAlive () + " inEnemy=" + gm.GetPlayerIsInEnemy () + " success=" + gm.GetPlayerSuccess () +
-			       " enemies=" + gm.GetEnemyCount ());
-		if (UI_Static.instance != null)
-			s.Add ("timer=" + UI_Static.instance.timerText.text + " hudEnemies=" + UI_Static.instance.enemiesText.text);
+		if (gm != null) {
+			Field (s, "alive", gm.GetPlayerIsAlive ().ToString ());
+			Field (s, "inEnemy", gm.GetPlayerIsInEnemy ().ToString ());
+			Field (s, "success", gm.GetPlayerSuccess ().ToString ());
+			Field (s, "enemies", gm.GetEnemyCount ().ToString ());
+		}
+		if (UI_Static.instance != null) {
+			Field (s, "timer", UI_Static.instance.timerText.text);
+			Field (s, "hudEnemies", UI_Static.instance.enemiesText.text);
+		}
 		UI_Dynamic ui = UI_Dynamic.instance;
 		if (ui != null) {
 			List<string> shown = new List<string> ();
@@ -170,15 +257,21 @@
 			// field reads "-".
 			if (ui.restartButton.gameObject.activeInHierarchy || ui.restartOnSuccess.gameObject.activeInHierarchy) shown.Add ("restart");
 			if (ui.nextLevelButton.gameObject.activeInHierarchy) shown.Add ("next");
-			s.Add ("prompts=" + (shown.Count > 0 ? string.Join (",", shown) : "-"));
-		}
-		s.Add (FormattableString.Invariant ($"timeScale={Time.timeScale:F2}"));
+			Field (s, "prompts", shown.Count > 0 ? string.Join (",", shown) : "-");
+		}
+		Field (s, "timeScale", FormattableString.Invariant ($"{Time.timeScale:F2}"));
 		GameObject rig = GameObject.Find ("Camera");
 		SoundtrackController music = rig != null ? rig.GetComponent<SoundtrackController> () : null;
-		if (music != null) s.Add ("music=" + (music.mainLoop != null && music.mainLoop.isPlaying ? "on" : "off"));
+		if (music != null) Field (s, "music", music.mainLoop != null && music.mainLoop.isPlaying ? "on" : "off");
 		HealthScriptBoss boss = UnityEngine.Object.FindObjectOfType<HealthScriptBoss> ();
-		if (boss != null) s.Add ("boss=" + boss.GetCurrentHealth () + "/" + boss.GetMaxHealth ());
-		return string.Join (" ", s);
+		if (boss != null) Field (s, "boss", boss.GetCurrentHealth () + "/" + boss.GetMaxHealth ());
+		return s;
+	}
+
+	// A null value is kept as "", which is what the line showed when it was built by concatenation.
+	static void Field (List<KeyValuePair<string, string>> s, string name, string value)
+	{
+		s.Add (new KeyValuePair<string, string> (name, value ?? ""));
 	}
 
 	static void Dump ()
